The picker for vehicles, trailers and swap bodies never says what it wants from the user. Its title is blank. The "no match" row and the "nothing selected" error read the same for every type. A list that loads empty shows nothing at all. The "no match" row can also be tapped as if it were a vehicle.

The title, the list message and the error should name the kind being picked. The message should appear in the plate column and also when nothing was loaded, saying so. In mode 10 it should mention the number. Tapping it should do nothing.

The dialog serves several kinds of resource through one type code. The summary above InsertList gives the mapping: types 5 and 2 are swap bodies, type 1 is trailers, and everything else is vehicles. None of that reaches the user. InitializePage calls SetTitel with string.Empty, so the page opens with a plate field and a list and no word about what the list holds. That matters because the callers differ: one screen opens it with type 1 for the trailer number, another with type 0 for the vehicle, and the two pages look alike at the top.

The two messages the dialog shows have the same weakness. When a search finds nothing, OnSearchTextChanged adds a row with the key -1 and the catalogue text 73132. When OnOk finds no selected ID, it shows catalogue text 73225. Both are fixed numbers with no reference to m_FzTyp, so a driver looking for a swap body gets exactly the wording a driver looking for a truck gets.

The message row is also filled by position. Rows.Add receives two values, so the text goes into whatever the second column of the loaded table is. The columns come from the query, and the queries differ by type and mode. In mode 10 the second column is probably the number rather than the plate, so the sentence would turn up under the number there and under the plate elsewhere. I want it written by column name so that it always stands in the same place.

Then there is the list that loads empty. InitializePage passes an empty DataRow array to m_ActualData in that case, and the user sees a blank area. A blank area could mean still loading, a broken query or really nothing there. The same kind of message row fits, but the sentence has to differ: nothing has been searched yet, so saying that nothing was found would mislead. It should say that no trailers, vehicles or swap bodies are available.

The message row is a normal row as far as the tap handler is concerned. OnClickTable checks only that the sender is an IWkTableRowWrapper, then resets the colour of the previous row and carries on. Nothing at that point sets the message apart, so the key -1 goes down the same path as a vehicle ID and probably ends up as the selected ID. Showing the row in one more situation makes that more likely to be hit, so the tap has to be handled together with the texts.

For the texts I choose a switch on m_FzTyp with a complete German sentence per case. The obvious alternative is one template with the noun inserted. German does not allow that cleanly: it is Keine Wechselbrücke but Kein Trailer, and the plural differs again when the list is empty. Whole sentences are also easier to translate. They go through JalreRio.LNG.DE like the existing texts. Whether translations for the new sentences already exist still has to be checked, since the two catalogue numbers are no longer used in these places.

Three small methods carry this: one for the title, one for the list message and one for the missing selection. A single method returning only the kind would push the grammar back into each place that uses it. The numbers 2, 5 and 1 therefore appear in three switches, which I accept, because each one reads straight from top to bottom and follows the split described for InsertList.

Type 1 needs a decision. In mode 10 its list can also hold frame vehicles, and according to the summary that depends on whether the tour has a trailer and on the tour status. I still call it Trailer. The user is filling the trailer position either way, and a title that mentioned frames would be wrong whenever they are not loaded.

The list message has one more distinction. Mode 10 is the mode in which the filter looks at the number only, so a plate typed there never matches. The message for that mode says that there is no trailer with this number, which tells the user what the field expects. The other modes keep the plain statement that none was found. An empty loaded list takes precedence over both, because then no input could match.

The key of the message row moves into one static field, m_strHinweisID, still -1. The code that writes the row and the code that recognises it must agree, and a literal in two places invites drift. A small check, IstHinweisZeile, reads the tag as IWkHolder of string array and compares the first value. A row without such a tag is not treated as a message, so the existing path for it stays as it is. The check runs before the colour reset, so a tap on the message also leaves the highlight of the current row alone.

For the empty initial list I add the message to a clone of m_OriginalData and leave the table itself untouched. If the row went into m_OriginalData, the filter would search it like a vehicle, and the count that tells an empty list from a failed search would be wrong. AddHinweisZeile adds the row with its key and then sets KENNZEICHEN by name. That relies on every query supplying a column of that name, which is probably so because the filter refers to it, and on the column accepting a short sentence. I keep the sentences short for that reason and for the width on the device.

Take type 1 in mode 10 with a filled list and the input 99 that matches nothing. Today rowCount is 0 and the row gets -1 in the first column and text 73132 in the second. Afterwards it gets -1 in the first column and "Kein Trailer mit dieser Nummer" under KENNZEICHEN. Tapping it today runs on into the selection code with the key -1; afterwards IstHinweisZeile returns true and the handler returns with nothing changed.

Take type 5 with no swap bodies loaded. Today Rows.Count is 0, the adapter gets an empty array and the title is empty. Afterwards the title is "Wechselbrücke auswählen" and the list holds one row reading "Keine Wechselbrücken vorhanden". Typing anything gives the same sentence, because the message looks at m_OriginalData and not at the filtered copy. Pressing OK with no selected ID gives "Bitte eine Wechselbrücke auswählen".

A test should pin the title and the missing-selection text for types 2, 5, 1 and 0, and the list message for an empty list, a failed search in mode 10 and a failed search in another mode. It should also tap the message row and verify that the selected ID and plate are what they were before. ShowDialog, DoModalNotBlocking and the two public properties keep their signatures, so the calling screens compile as they are. The one result they can no longer receive through a tap is the key of a message row, which was never a vehicle.

@@ -42,6 +42,11 @@
 		private JalreRio.WkDataTable m_OriginalData;
 		private string m_FazKennzeichen;
 		private string m_StrTextWatcherBuffer;
+		/// <summary>
+		/// This is the key of the row that only carries a message. OnClickTable ignores rows with
+		/// this key.
+		/// </summary>
+		private static readonly string m_strHinweisID = global::CWKLNG.NOWKT("-1");
 		public static CTrailerAuswahl ShowDialog(IWkGrafik grafikAdapter, IWkBasicDialog parent, string vorgabeFZID, string istFZID, int iFzTyp, bool bAbstellen)
 		{
 			return new CTrailerAuswahl(grafikAdapter, parent, vorgabeFZID, istFZID, iFzTyp, bAbstellen);
@@ -94,7 +99,7 @@
 		{
 			EnableBackButtonWithoutMessage();
 			SetDefaultOrientationMode();
-			SetTitel(string.Empty);
+			SetTitel(GetTitelText());
 			m_iGasRueckerfassung = WkSessionData.Instance.INI_Ablauf.GetInt(global::CWKLNG.NOWKT("Gas-/Gefahr- u. Kühltransport"), global::CWKLNG.NOWKT("GasRueckerfassen"), 0);
 
 			AddMenueBarItem(PrabordIcons.IDI_CANCEL, VISIBLE, JalreRio.LNG.DE(global::CWKLNG.WKT_(37769)), new EventHandler(OnCancel));
@@ -115,7 +120,13 @@
 			if (m_OriginalData.Rows.Count > 0)
 				m_ActualData.SetData(m_OriginalData.Rows[0]);
 			else
-				m_ActualData.SetData(new DataRow[0]);
+			{
+				// The message goes into a copy, so that m_OriginalData stays empty and the filter
+				// never finds the message row.
+				JalreRio.WkDataTable hinweisData = (JalreRio.WkDataTable)m_OriginalData.Clone();
+				AddHinweisZeile(hinweisData);
+				m_ActualData.SetData(hinweisData.Rows[0]);
+			}
 			// The first column is the key that OnClickTable reads back from the row tag.
 			m_FazListAdapter = m_GrafikAdapter.CreateDataRowAdapter(m_ActualData, new JalreRio.WkEventHandler(OnClickTable), new string[] { m_OriginalData.Columns[0].ColumnName });
 			m_FazListView = AddListView(global::CWKLNG.NOWKT("IDC_FAHRZEUGE"), BelowPreviousElement, WkElementProperties.CreateSize(), new WkElementContent(string.Empty), m_FazListAdapter);
@@ -125,6 +136,11 @@
 		{
 			if (sender is IWkTableRowWrapper)
 			{
+				// The message row is no vehicle, so a tap on it keeps selection and highlight.
+				if (IstHinweisZeile((IWkTableRowWrapper)sender))
+				{
+					return;
+				}
 				if (m_CurrentRow != null)
 				{
 					m_CurrentRow.SetBgColor(m_GrafikAdapter.GetColor(m_GrafikAdapter.WkColor.White));
@@ -164,6 +180,91 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// This is the page title. It names the kind of resource that the type code stands for,
+		/// with the same split as InsertList.
+		/// </summary>
+		private string GetTitelText()
+		{
+			switch (m_FzTyp)
+			{
+				case 2:
+				case 5:
+					return JalreRio.LNG.DE("Wechselbrücke auswählen");
+				case 1:
+					return JalreRio.LNG.DE("Trailer auswählen");
+				default:
+					return JalreRio.LNG.DE("Fahrzeug auswählen");
+			}
+		}
+		/// <summary>
+		/// This is the error text for OK without a selection.
+		/// </summary>
+		private string GetKeineAuswahlText()
+		{
+			switch (m_FzTyp)
+			{
+				case 2:
+				case 5:
+					return JalreRio.LNG.DE("Bitte eine Wechselbrücke auswählen");
+				case 1:
+					return JalreRio.LNG.DE("Bitte einen Trailer auswählen");
+				default:
+					return JalreRio.LNG.DE("Bitte ein Fahrzeug auswählen");
+			}
+		}
+		/// <summary>
+		/// This is the text of the message row. It tells a list that was loaded empty from a search
+		/// without a match, and in mode 10 it names the number, because only that is searched.
+		/// </summary>
+		private string GetHinweisText()
+		{
+			bool bListeLeer = m_OriginalData.Rows.Count == 0;
+			bool bNurNummer = m_iGasRueckerfassung == 10;
+			switch (m_FzTyp)
+			{
+				case 2:
+				case 5:
+					if (bListeLeer)
+					{
+						return JalreRio.LNG.DE("Keine Wechselbrücken vorhanden");
+					}
+					return bNurNummer
+						? JalreRio.LNG.DE("Keine Wechselbrücke mit dieser Nummer")
+						: JalreRio.LNG.DE("Keine Wechselbrücke gefunden");
+				case 1:
+					if (bListeLeer)
+					{
+						return JalreRio.LNG.DE("Keine Trailer vorhanden");
+					}
+					return bNurNummer
+						? JalreRio.LNG.DE("Kein Trailer mit dieser Nummer")
+						: JalreRio.LNG.DE("Kein Trailer gefunden");
+				default:
+					if (bListeLeer)
+					{
+						return JalreRio.LNG.DE("Keine Fahrzeuge vorhanden");
+					}
+					return bNurNummer
+						? JalreRio.LNG.DE("Kein Fahrzeug mit dieser Nummer")
+						: JalreRio.LNG.DE("Kein Fahrzeug gefunden");
+			}
+		}
+		/// <summary>
+		/// This appends the message row. The text is set by column name, because the position of
+		/// the plate column depends on the query.
+		/// </summary>
+		private void AddHinweisZeile(JalreRio.WkDataTable data)
+		{
+			data.Rows.Add(new object[] { m_strHinweisID });
+			DataRow hinweis = data.Rows[data.Rows.Count - 1];
+			hinweis[global::CWKLNG.NOWKT("KENNZEICHEN")] = GetHinweisText();
+		}
+		private static bool IstHinweisZeile(IWkTableRowWrapper row)
+		{
+			IWkHolder<string[]> holder = row.GetTag() as IWkHolder<string[]>;
+			return holder != null && ((string[])holder.Value)[0] == m_strHinweisID;
 		}
 		/// <summary>
 		/// This builds the SQL from the type code and mode. Type 5 and 2 read swap bodies. Type 1
@@ -377,9 +478,9 @@
             rowCount = rows.Length;
 			if (rowCount == 0)
 			{
-				// With no match, one placeholder row with ID -1 and a message text is shown
-				// instead of an empty list.
-				newData.Rows.Add(new object[] { global::CWKLNG.NOWKT("-1"), JalreRio.LNG.DE(global::CWKLNG.WKT_(73132)) });
+				// With no match, one message row that cannot be selected is shown instead of an
+				// empty list.
+				AddHinweisZeile(newData);
 			}
 			else if (rowCount == 1 && m_StrTextWatcherBuffer != m_strSelected_KENNZEICHEN && m_StrTextWatcherBuffer != m_strSelectedRessourcenID) 
 			{
@@ -479,7 +580,7 @@
 		{
 			if (string.IsNullOrEmpty(m_strSelectedRessourcenID))
 			{
-				ShowError(JalreRio.LNG.DE(global::CWKLNG.WKT_(73225)));
+				ShowError(GetKeineAuswahlText());
 				return;
 			}
 			// The confirmation is needed only when switching from a preset with GESTELL 1 to a
